Dummies spawn at a random point with no regard for the dummies already in the scene, so a new one can appear on top of or right beside another. In an aiming drill that makes two targets look and behave like one. Let a level designer set, per spawner in the inspector, how far a new dummy must stay from the existing ones, and how hard the spawner tries to achieve it. A crowded ring must still produce its dummy, in the roomiest place tried. Spawners that leave the spacing unset must behave as they do today.

SpawnEntity takes a single result from positions.GetRandomPosition() and passes it straight to Instantiate. Nothing compares that point with the dummies that already exist, although each spawned object is put into _entities at the end of the same method. The information needed to avoid an overlap is therefore at hand, and simply goes unused when the position is chosen.

The effect is easy to see with numbers. Suppose a dummy stands at (5, 0, 0) and the next draw is (5, 0, 1). Today the new dummy appears there, one unit away from the first. With a spacing of 3, that draw has a nearest distance of 1 and is not good enough, so another is taken. If the second draw is (0, 0, 5), its distance is about 7.07, and the dummy goes there.

I want this to be rejection sampling on top of the existing position source, not a new way of computing points. The source already knows which area is allowed, so every candidate I draw from it is as valid as the one used today. Placing dummies at fixed angles would guarantee some order, but it would make the spawns predictable, which works against an aiming drill, and it would duplicate knowledge of the area inside the spawner.

Sampling needs a limit, because a small area with many dummies may have no free spot at all. Skipping the spawn in that case would quietly lower the number of targets. So I keep the best candidate seen so far, meaning the one whose nearest neighbour is farthest away, and use it when the attempts run out. With a spacing of 3, three attempts and nearest distances of 1, 2.5 and 1.5, the second candidate wins. The spacing is thus a strong preference and not a guarantee, and the comment has to say so.

Both settings belong on the component as serialized fields, next to the other spawner fields. The kiting and tower-hit managers configure the spawner through SetProperties, and those calls need no new argument. The spacing defaults to 0. A distance is never below 0, so the first draw is always accepted and exactly one random position is consumed per spawn, as now. The only extra cost in that case is one pass over the existing dummies. The attempt limit defaults to 10 and only matters once a spacing is set.

A few edge cases shape the distance check. With no dummies present, the nearest distance is infinity, so the first draw is accepted for any finite spacing. A candidate exactly at the chosen spacing is accepted too, since only a smaller distance triggers another draw. Entries in _entities may refer to objects that have been destroyed, depending on when the base class cleans up, so I skip anything that Unity reports as null. I also rely on _entities being a collection of GameObject that can be enumerated. Its Add call suggests that, but it should be confirmed in the base class.

The distance is measured between object origins at the moment of spawning. Dummies roam afterwards, so two of them can still meet later, and this does nothing about that. It also means a designer should choose a value that covers the width of the prefab, not just the gap wanted between two bodies. Height counts in the measurement as well, which is probably harmless if dummies stay near the height they spawn at.

Tests should use a position source with a scripted sequence. They should pin down that zero spacing takes the first draw and asks for no second one, that a close first draw gives way to a distant second one, that exhausted attempts yield the roomiest candidate, and that a destroyed dummy does not block its old place. In every case exactly one dummy must be created per call.

@@ -2,7 +2,8 @@
  * Spawns dummy actors on a ring around the spawner. Both SetProperties overloads run
  * SetPropertiesBase, which stores the lifetime and narrows the inner radius of the sibling
  * RandomPositionCircularArea, and then they set spawn rate and speed. SpawnEntity instantiates the
- * Dummy prefab facing the spawner and gives it a roaming AI with that speed and lifetime.
+ * Dummy prefab facing the spawner and gives it a roaming AI with that speed and lifetime. New
+ * dummies keep _minDummySpacing to the existing ones as long as a free position is found.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -13,6 +14,13 @@
     [SerializeField]
     private ActorScriptableObject _defaultMinionActor;
     
+    // Wanted distance between a new dummy and the existing ones. 0 accepts every position.
+    [SerializeField, Min(0f)]
+    private float _minDummySpacing = 0f;
+    // Positions drawn per spawn before the roomiest of them is used anyway.
+    [SerializeField, Min(1)]
+    private int _maxPositionAttempts = 10;
+
     private IntLogaritmic _speed;
 
     public void SetProperties(DummyDefinition dummyDefinition)
@@ -50,7 +58,7 @@
     public override void SpawnEntity()
     {
         GameObject creature = Dummy;
-        Vector3 pos = positions.GetRandomPosition();
+        Vector3 pos = GetSpacedPosition();
         Actor minionActor = Instantiate(creature, pos, Quaternion.identity).GetComponent<Actor>();
         minionActor.transform.LookAt(transform.position);
         // Listeners receive the actor before SetActor and InitActor run.
@@ -65,4 +73,40 @@
         _entities.Add(minionActor.gameObject);
         _totalEntitiesSpawned++;
     }
+
+    // Draws positions until one keeps _minDummySpacing to every existing dummy. If all attempts
+    // fail, the one with the most room is returned, so a crowded area never costs a spawn.
+    private Vector3 GetSpacedPosition()
+    {
+        Vector3 best = positions.GetRandomPosition();
+        float bestDistance = GetDistanceToNearestDummy(best);
+
+        for (int attempt = 1; attempt < _maxPositionAttempts && bestDistance < _minDummySpacing; attempt++)
+        {
+            Vector3 candidate = positions.GetRandomPosition();
+            float distance = GetDistanceToNearestDummy(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    // Returns infinity when there is no other dummy.
+    private float GetDistanceToNearestDummy(Vector3 position)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (GameObject entity in _entities)
+        {
+            // Destroyed dummies compare equal to null and take up no room.
+            if (entity != null)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, entity.transform.position));
+            }
+        }
+        return nearest;
+    }
 }
